The feature tests check the command-bank path only once: they write 1 to manual regen and read 1 back. That single check also passes if the read side never changes, for example if it holds a stale value or a default of 1, or if only the first write reaches the module. Each new test would also have to repeat the connect, template-read and template-parse steps. I want coverage showing that every write to a command feature lands and can be read back, and that repeated reads without a write stay stable. Adding the next scenario should be cheap.

The one test today connects through the stand-in PLX and builds the PCPDevice on top of the ParallaxDevice. It asserts that `Feature.ReadTemplate("parallax_template.xml")` reports success and that `Feature.ParseTemplate` returns true. It then looks up `Feature.FeatureList["ManualRegen"]`, writes 1 and expects `ReadInt` to give 1. The comment says manual regen goes through the module's command bank as a write id plus a separate read id. That is exactly where a read-back check can be fooled. If the read id answered with a value that does not follow the write id, the test only catches it when that value differs from 1.

Two values show the gap. Suppose the read side always returned 1, from a default in the template or a cached first answer. The present test writes 1, reads 1 and passes. A sequence of 1, 0, 1, 0 expects 1, then 0. It fails at the second step, so it tells "every write lands" apart from "the first value happens to match". Suppose instead the write path only worked once. The same sequence exposes that too, because the later writes would have to come back as 0 and then 1 again.

I also want a check that reading is repeatable: write 0, then read twice and expect 0 both times. This pins down that a read does not disturb the value it reports. On a request/response pair that is plausible to get wrong, for example if a response is consumed out of order. It also checks the value 0, which the present test never writes.

The connect, template read and template parse steps are the same for every such case. So I pull them into one helper next to `Connect`, and that helper keeps both asserts on the template. The existing test then calls the helper and loses none of its checks. The two template assertions still run and still fail the test if either step fails. I prefer a helper over one larger test that does everything. Separate facts name what broke, and each one gets a fresh class instance. That instance brings a new `BleCentral`, a new `PlxPeripheral` and a new temp root, and `Dispose` cleans them up, so the cases do not leak radio or file state into each other.

The catch is static state. `Feature.FeatureList` and `BaseViewModel.Parallax` are probably static. Tests now load and parse the template several times in one process, which works only if `ParseTemplate` rebuilds or overwrites its list rather than failing on entries it already has. The assembly already disables test parallelisation, so the runs are at least sequential. `Connect` also reassigns `BaseViewModel.Parallax` each time. Whether a second parse is clean still has to be checked against `Feature`. If it is not, that is a real defect the new cases should surface, not hide.

Each new case is shaped like the existing one. It goes through `Run`, so the stand-ins are installed and the async body is pumped on the UI stand-in with the 30-second limit. It asserts `WriteInt` returns true before every read, so a failed write is reported as such instead of as a wrong read-back. I only use values 0 and 1. Those are the states a manual regen command obviously has, and I do not know what range the template allows beyond them. The calls match the existing test: `WriteInt` with an int and `Assert.Equal` of an int against `ReadInt`, so no new imports are needed.

Nothing outside the test class changes. `Connect` keeps its behaviour, and the existing fact keeps its name and every assertion. The new facts add coverage of alternating writes and repeated reads on the command-bank feature. If they fail, they point at the read/write id pairing and not at the template loading, which the helper still checks first.

@@ -51,16 +51,48 @@
         BaseViewModel.Parallax = pcp;
     }
 
+    async Task LoadTemplate()
+    {
+        await Connect();
+        Assert.True((await Feature.ReadTemplate("parallax_template.xml")).success);
+        Assert.True(await Feature.ParseTemplate("parallax_template.xml"));
+    }
+
     [Fact]
     public void Template_IsReadAndParsed_AndACommandFeatureWrittenIsReadBack() => Run(async () =>
     {
-        await Connect();
+        await LoadTemplate();
 
-        Assert.True((await Feature.ReadTemplate("parallax_template.xml")).success);
-        Assert.True(await Feature.ParseTemplate("parallax_template.xml"));
         // Manual regen is reached through the module's command bank: a write id and a read id.
         var regen = Feature.FeatureList["ManualRegen"];
         Assert.True(await regen.WriteInt(1));
         Assert.Equal(1, await regen.ReadInt());
     });
+
+    [Fact]
+    public void ACommandFeature_ReadsBackEachValueWritten_NotOnlyTheFirst() => Run(async () =>
+    {
+        await LoadTemplate();
+
+        // A read id that kept answering the first value, or a write id that only took once, would pass a single
+        // round trip; switching back and forth shows each write lands and is what the read id reports.
+        var regen = Feature.FeatureList["ManualRegen"];
+        foreach (var value in new[] { 1, 0, 1, 0 })
+        {
+            Assert.True(await regen.WriteInt(value));
+            Assert.Equal(value, await regen.ReadInt());
+        }
+    });
+
+    [Fact]
+    public void ACommandFeature_ReadTwiceWithoutAWrite_GivesTheSameValue() => Run(async () =>
+    {
+        await LoadTemplate();
+
+        // Reading must not disturb the value: both reads after one write answer what was written.
+        var regen = Feature.FeatureList["ManualRegen"];
+        Assert.True(await regen.WriteInt(0));
+        Assert.Equal(0, await regen.ReadInt());
+        Assert.Equal(0, await regen.ReadInt());
+    });
 }
